When neither the server nor the manifest gives a file size, the update window stays motionless for the whole download, so it looks frozen and users may cancel it. It should show activity and how much has arrived. Downloads of known size should look as they do now.

The download takes its total from the Content-Length header and falls back to the manifest's SizeBytes. When the header is absent and the manifest holds zero, total is 0, and the loop calls SetProgress only when total is above 0. That guard rightly avoids a division by zero, but it also drops the received byte count, which is known regardless. The bar and label therefore get no update from the loop, however much data comes in.

I want the loop to report every chunk and let SetProgress decide how to present it, since that method already receives both read and total and already does its work through Invoke. The percentage is still computed only for a positive total; otherwise a plain 0 is passed and never displayed. Showing that 0 on the normal bar would be simpler, but a bar pinned at 0% still looks stalled. A marquee bar says honestly that work is going on without a known end, and the label can carry the megabytes received in the same one-decimal format as today.

Take 52,428,800 bytes received with total 0: at present SetProgress is not called, while afterwards the bar runs as a marquee and the label ends in 50.0 MB, with no total or percentage. With 41,943,040 of 83,886,080 bytes, both versions set the bar to 50 and show 40.0 / 80.0 MB (50%). A negative manifest size without a header fails the present check too, so I treat anything at or below zero as unknown.

Total is fixed before the loop, so a download never switches between the two displays, and assigning the marquee style again on later chunks is harmless. The comment saying that no progress is reported becomes false and has to change with the behaviour. UpdateService simply returns the result of DownloadVerifyAndSwap, whose signature is untouched. A test should pin down a response without Content-Length paired with a zero manifest size, and a sized one whose text and bar value stay the same.

@@ -240,7 +240,7 @@
                     using var resp = await http.GetAsync(_m.Url, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
                     resp.EnsureSuccessStatusCode();
                     // Content-Length is preferred over the manifest size; if both are missing or
-                    // zero, total is 0 and no progress is reported.
+                    // zero, total is 0 and only the amount received so far is reported.
                     long total = resp.Content.Headers.ContentLength ?? _m.SizeBytes;
                     using (var src = await resp.Content.ReadAsStreamAsync())
                     using (var dst = new FileStream(_dest, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -255,7 +255,9 @@
                             // Example: 41,943,040 of 83,886,080 bytes gives 50. The multiply
                             // happens in long before dividing, and SetProgress clamps to 0 to 100
                             // if more bytes arrive than announced.
-                            if (total > 0) SetProgress((int)(read * 100 / total), read, total);
+                            // With no known total the percentage is unused and passed as 0.
+                            int pct = total > 0 ? (int)(read * 100 / total) : 0;
+                            SetProgress(pct, read, total);
                         }
                     }
 
@@ -300,6 +302,14 @@
                 {
                     _bar.Invoke(new Action(() =>
                     {
+                        if (total <= 0)
+                        {
+                            // Without a total there is no percentage to show, so the bar runs as a
+                            // marquee and the label gives only the amount received.
+                            _bar.Style = ProgressBarStyle.Marquee;
+                            _lbl.Text = $"새 버전 {_m.Version} 다운로드 중...  {read / 1048576.0:0.0} MB";
+                            return;
+                        }
                         _bar.Value = Math.Max(0, Math.Min(100, pct));
                         // Sizes use 1,048,576 bytes per MB, so 52,428,800 bytes shows as 50.0.
                         _lbl.Text = $"새 버전 {_m.Version} 다운로드 중...  {read / 1048576.0:0.0} / {total / 1048576.0:0.0} MB ({pct}%)";
